When the tool wheel greys out a tool, the slot's opacity jumps straight to the new value. It happens in the same frame as the spawned effect, so the change looks like a flicker rather than a transition. Transparency changes should blend smoothly from the slot's current opacity to the requested one over a short time that can be tuned in the inspector. Setting that time to zero should keep today's instant behaviour. A new request arriving mid-blend should continue from wherever the slot currently is, not snap back first.

Right now SetTransparency does two things when the slot exists. If any animation points are set, it spawns the display effect at the slot's animation point. Then it builds a new Color from the Image's current r, g and b plus the requested alpha, and assigns it in one step. The tool wheel calls it with 0.4f to mark a tool. So the slot goes from whatever alpha it had, typically 1, to 0.4 in a single frame. Both Start and Update are empty, so nothing in this component ever changes anything over time. The effect is animated, but the change it is meant to accompany is not.

The fix is to let the component own a small amount of per-slot fade state and advance it in Update. When SetTransparency is called, I record the Image, the alpha it has right now, the target alpha, how long the blend should take, and how much time has elapsed. Each frame, Update moves every running fade forward by Time.deltaTime. It lerps the alpha between the start and target values using elapsed divided by duration, clamped to 0..1. Once the fraction reaches 1, it drops the entry. A Dictionary keyed by slot index suits this. Only a handful of slots fade at once. Keying by index also means a second call for the same slot simply replaces the entry, and the new entry starts from the alpha that is actually on screen. That gives the "continue from where it is" behaviour without any extra bookkeeping.

I considered a coroutine per call, since it is the other obvious Unity tool. Retargeting would then mean tracking and stopping the previous coroutine per slot, which needs a dictionary anyway. The Update-driven approach keeps everything in one place and fills the empty Update that is already there. I store the duration inside each fade rather than reading the serialized field every frame. That way, changing the field in the inspector mid-fade cannot cause a division by zero, and a blend always finishes on the schedule it started with.

The duration becomes a serialized float, fadeDuration, next to fxScale, defaulting to a quarter of a second. If it is zero or less, SetTransparency removes any running fade for that index and applies the alpha at once, exactly as today. Removing the entry matters. Otherwise an older fade would keep running and overwrite the instant value on the next frame.

Setting the alpha moves into a small helper, ApplyAlpha. It copies the Image's color, changes only a, and assigns it back. This keeps the current rule that red, green and blue are read back from the existing colour so only opacity changes. The rule now holds for every intermediate frame too, because the helper reads the colour fresh each time. If something else tints the slot during a fade, the tint survives. The old comment claimed 0.3 keeps the tint at 30% opacity. No 0.3 appears anywhere and the call passes 0.4f, so the comment was already misleading. I replace it with one that describes the instant-versus-blend choice. The header comment also says SetTransparency changes only the alpha, and it needs to say that the change is now blended.

For a worked example, take a slot at alpha 1 with fadeDuration at 0.25 and the call SetTransparency(toolIndex, 0.4f). Under the present lines, the alpha is 0.4 the moment the call returns. Under the new lines, the alpha is still 1 at that point. After 0.125 seconds of frames it is Mathf.Lerp(1, 0.4, 0.5) = 0.7, and at 0.25 seconds it is 0.4 and the fade entry is gone. Now suppose the tool is re-enabled with SetTransparency(toolIndex, 1f) while the slot sits at 0.7. The new fade starts from 0.7 and reaches 1 after another 0.25 seconds. It never jumps back to 0.4 first.

There are a few edge cases. A slot's Image could be destroyed while a fade is running, for instance if the wheel is torn down. Unity's overloaded equality makes a destroyed Image compare equal to null, so Update checks for that and discards the entry instead of throwing. The list of finished indices is collected during the loop and removed afterwards, because removing from a Dictionary while enumerating it is not allowed. Changing fields on the fade object itself during enumeration is fine, since it is a reference type and the dictionary is not modified. When no fades are running, Update returns immediately, so idle cost stays negligible.

Some things deliberately stay as they are. The effect spawn happens at call time, before the fade starts, so it now plays over the start of the blend instead of the finished state. That is the point of the change. DisplayItem and HideItem do not touch colour, so they neither start nor cancel fades. A slot hidden mid-fade simply finishes its alpha change invisibly and shows the final value when it is revealed again. The List indexer still throws for an out-of-range index before any fade is created, and a null slot still makes the call do nothing. The caller that passes 0.4f still ends up with 0.4 alpha, only reached over time.

Time.deltaTime is scaled, so if the game is paused with timeScale at zero while the wheel is open, a fade would stall. The tool wheel is probably used during normal play, so scaled time matches the rest of the game's motion. If paused use turns out to matter, switching to unscaled time later touches a single line.

A test should pin down several things. With fadeDuration at 0, the alpha equals the target immediately after the call. With a positive duration, the alpha is unchanged immediately after the call, strictly between start and target partway through, and exactly the target once the duration has elapsed. Red, green and blue should be untouched throughout. A second call mid-fade should start from the in-progress alpha rather than from the original or the previous target.

@@ -1,8 +1,9 @@
 /*
  * Shows item or tool icons in UI image slots by index: DisplayItem copies a sprite into a slot and
- * may reveal it, HideItem hides and optionally clears it, and SetTransparency changes only its
- * alpha. Showing and fading also spawn an effect at the slot's animation point when any points are
- * set.
+ * may reveal it, HideItem hides and optionally clears it, and SetTransparency moves only its
+ * alpha to the requested value, blending from the current alpha over fadeDuration seconds (or
+ * instantly when that is zero or less). Showing and fading also spawn an effect at the slot's
+ * animation point when any points are set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,20 @@
     private List<GameObject> displaySlots = new List<GameObject>();
     [SerializeField]
     private float fxScale = 2.5f;
+    [SerializeField]
+    private float fadeDuration = 0.25f;
+
+    // One running alpha blend per slot index; a new request for the same index replaces it.
+    private class AlphaFade
+    {
+        public Image image;
+        public float from;
+        public float to;
+        public float duration;
+        public float elapsed;
+    }
+
+    private Dictionary<int, AlphaFade> activeFades = new Dictionary<int, AlphaFade>();
 
     void Start()
     {
@@ -26,6 +41,32 @@
 
     void Update()
     {
+        if (activeFades.Count == 0)
+        {
+            return;
+        }
+
+        List<int> finished = new List<int>();
+        foreach (KeyValuePair<int, AlphaFade> entry in activeFades)
+        {
+            AlphaFade fade = entry.Value;
+            if (fade.image == null)
+            {
+                finished.Add(entry.Key);
+                continue;
+            }
+            fade.elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(fade.elapsed / fade.duration);
+            ApplyAlpha(fade.image, Mathf.Lerp(fade.from, fade.to, t));
+            if (t >= 1f)
+            {
+                finished.Add(entry.Key);
+            }
+        }
+        foreach (int index in finished)
+        {
+            activeFades.Remove(index);
+        }
     }
 
     /// <summary>
@@ -80,12 +121,33 @@
                 anim.transform.LookAt(Camera.main.transform.position);
                 anim.transform.localScale *= fxScale;
             }
-            // Red, green and blue are read back from the current color so only alpha changes; 0.3
-            // keeps the tint at 30% opacity.
-            displaySlots[index].GetComponent<Image>().color = new Color(displaySlots[index].GetComponent<Image>().color.r,
-                                                                        displaySlots[index].GetComponent<Image>().color.g,
-                                                                        displaySlots[index].GetComponent<Image>().color.b,
-                                                                        transparency);
+            // With no fade time the alpha is applied at once and any running blend is dropped;
+            // otherwise a blend starts from the alpha currently on screen.
+            Image slotImage = displaySlots[index].GetComponent<Image>();
+            if (fadeDuration <= 0f)
+            {
+                activeFades.Remove(index);
+                ApplyAlpha(slotImage, transparency);
+            }
+            else
+            {
+                activeFades[index] = new AlphaFade
+                {
+                    image = slotImage,
+                    from = slotImage.color.a,
+                    to = transparency,
+                    duration = fadeDuration,
+                    elapsed = 0f
+                };
+            }
         }
     }
+
+    // Red, green and blue are read back from the current color so only alpha changes.
+    private void ApplyAlpha(Image target, float alpha)
+    {
+        Color color = target.color;
+        color.a = alpha;
+        target.color = color;
+    }
 }
